The single-file upload and the multi-file upload each carry their own copy of the same validation and write steps, so any change to the rules has to be made twice and the two can drift apart. The single-file path also works out the dated folder a second time when it fills the Archive, so around midnight the record can name a different folder from the one holding the file. Both paths should share one set of steps, and the Archive should always carry the folder the file was written to. Rejections and their message stay as they are.

UploadFile and UploadFileAndSaveArchive have the same body up to their last line. Each rejects on CheckObject, lowercases the extension, rejects on CheckExtensions, and then calls SaveFileOnWebRoot with GetDirectory(). The only difference is that the second one ends with return SaveFile(file). The summary on UploadFile even says that it does the same checks and write as the Archive path, which is a promise kept only by somebody remembering to touch both methods.

The second repetition is less obvious. The write path asks GetDirectory() for the folder, and SaveFile asks GetDirectory() again for Archive.DirectoryName. The folder name is built from day, month and year, so the two answers agree only while the date has not changed between the calls. Nothing ties the record to the place where the bytes went; they just usually match.

I want UploadFile to be the one place that checks and writes, and to hand back the folder it used. Upload then becomes two steps: write the file, then save the Archive with the returned folder. That leaves UploadFileAndSaveArchive with nothing of its own, so it goes. The alternative of having it call UploadFile and then SaveFile(file) would remove the copied checks but keep the second folder lookup. Extracting only a validation helper would leave the write step doubled. Returning the directory settles both with signature changes on two private methods, UploadFile and SaveFile.

Inside UploadFile the two rejections throw the same FileNotSet message, so they can be one condition joined with ||. The order matters: CheckObject must come first, because today a file that fails on length never has its extension read, and short-circuiting keeps that. The Upload method also wraps its call in a try whose catch only rethrows. That adds nothing, since an exception passes through without it, so I drop it while the body is being rewritten. The summary there about exceptions reaching the caller unchanged remains accurate.

Take a file whose write begins just before midnight on 31 March 2024 and finishes just after. Under the present lines the file goes into ~//uploads/31_3_2024/, and SaveFile then computes ~//uploads/1_4_2024/ and stores that as DirectoryName, so the record points at a folder that does not hold the file. Under the new lines UploadFile returns ~//uploads/31_3_2024/ and that string is what the Archive gets. FileDate is still taken from DateTime.Now inside SaveFile, so it may read 1 April; it records when the row was made, and I leave it alone. For an upload that stays within one day, DirectoryName is the same text as before.

A zero-byte file shows the rejection side. Today CheckObject returns true because Length is 0, and the FileNotSet exception is thrown before any folder is requested. With the joined condition the first operand is already true, so the same exception with the same message comes out and the extension is still not looked at. A file with content but a blocked extension gets past the first operand, fails on the second, and throws that message too.

The public surface does not move: Upload keeps its signature and return type, and the service is registered as IUploadFilesService with AddScoped, which is unaffected. UploadFile goes from void to string, which is harmless to the multi-file path, since it probably calls it as a plain statement and can ignore the result. Two comments would become false and need mending: the header sentence saying SaveFile calls GetDirectory again, and the UploadFile summary that describes itself by comparison with a separate Archive path.

A test should pin that Upload returns an Archive whose DirectoryName is the folder the file is in, with its trailing slash, and that an empty file and a blocked extension both throw the FileNotSet message with no Archive saved. The midnight case is hard to test directly because the clock is read straight from DateTime.Now; passing the value through makes it correct by construction, so I would not add a clock abstraction just for that.

@@ -3,8 +3,8 @@
  * single-file path also records an Archive row through the repository. A file passes only when its
  * length is positive and its lowercased extension is not on the blocked list, and both failures
  * throw the same FileNotSet message. GetDirectory builds the dated folder name from FolderUpload
- * and creates it before SaveFileOnWebRoot writes. SaveFile calls it again to fill
- * Archive.DirectoryName with that folder plus a trailing slash.
+ * and creates it before SaveFileOnWebRoot writes. UploadFile returns that same folder, with its
+ * trailing slash, and SaveFile stores it in Archive.DirectoryName.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Services.UploadFiles;
@@ -34,14 +34,8 @@
         /// </summary>
         public Archive Upload(IFormFile file)
         {
-            try
-            {
-                return UploadFileAndSaveArchive(file);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var directory = UploadFile(file);
+            return SaveFile(file, directory);
         }
 
         /// <summary>
@@ -62,18 +56,18 @@
         }
 
         /// <summary>
-        /// Same checks and write as the Archive path, but no repository record is made.
+        /// Checks and writes one file for both upload paths and returns the folder it was written
+        /// to, with a trailing slash. No repository record is made here.
         /// </summary>
-        private void UploadFile(IFormFile file)
+        private string UploadFile(IFormFile file)
         {
-            if (CheckObject(file))
+            if (CheckObject(file) || CheckExtensions(Path.GetExtension(file.FileName).ToLower()))
                 throw new Exception(MessageService.Message(MessageSystem.FileNotSet));
 
-            var extension = Path.GetExtension(file.FileName).ToLower();
-            if (CheckExtensions(extension))
-                throw new Exception(MessageService.Message(MessageSystem.FileNotSet));
+            var directory = GetDirectory();
+            SaveFileOnWebRoot(file, directory);
 
-            SaveFileOnWebRoot(file, GetDirectory());
+            return directory;
         }
 
         public void SaveFileOnWebRoot(IFormFile file, string rootDirectory)
@@ -93,19 +87,6 @@
             {
                 file.CopyTo(stream);
             }
-        }
-
-        private Archive UploadFileAndSaveArchive(IFormFile file)
-        {
-            if (CheckObject(file))
-                throw new Exception(MessageService.Message(MessageSystem.FileNotSet));
-
-            var extension = Path.GetExtension(file.FileName).ToLower();
-            if (CheckExtensions(extension))
-                throw new Exception(MessageService.Message(MessageSystem.FileNotSet));
-
-            SaveFileOnWebRoot(file, GetDirectory());
-            return SaveFile(file);
         }
 
         private bool CheckObject(IFormFile file)
@@ -136,10 +117,10 @@
             return string.Format("~//uploads/{0}_{1}_{2}", day, month, year);
         }
 
-        private Archive SaveFile(IFormFile file)
+        private Archive SaveFile(IFormFile file, string directory)
         {
             var archive = new Archive();
-            archive.DirectoryName = GetDirectory();
+            archive.DirectoryName = directory;
             archive.FileName = file.FileName;
             archive.FileDate = DateTime.Now;
 
